Browsing an open combo list with the keyboard or mouse wheel currently changes the bound property as the user goes, so every item passed over counts as a choice. Backing out with Escape is treated like any other close. We want the property left alone while a combo's list is open and written once, on close. Leaving the list with Escape should keep the property's value and show it again in a bound combo. Keys and the wheel on a closed combo should still take effect straight away. Live updates during browsing go away, and that is intended.

ComboTouchy hooks a combo so that KeyUp goes to KeyComboUpdate and MouseWheel goes to MouseComboUpdate. Both hand the event straight to ComboUpdate, which copies the selected index into the bound enum property whenever the two differ. Neither handler asks whether the list is open. On a closed combo that is the point of the feature: the user nudges the value and it takes effect. With the list open, the same path turns looking through the items into choosing them.

The close path has the matching gap. ComboDropDown puts the combo on ComboWatch, and once CheckComboWatch finds it closed on idle it calls ComboDropDownHide, which calls ComboUpdate with no condition. Nothing there knows how the list was closed, so Escape, Enter and a click on an item all end the same way: whatever index is selected goes into the property.

Take a combo whose property is 1. The user opens the list and presses Down twice, so the selected index goes to 2 and then 3. Today the first KeyUp writes 2 and the second writes 3. If the user then presses Escape, the property has already moved twice, and the KeyUp of Escape plus the idle pass both push the selected index again. Should the control keep 3 selected, the property ends at 3; should it snap back by itself, the property goes through yet another write to reach 1. Neither is a cancel.

With the new behaviour the two Down presses write nothing, because both handlers return while DroppedDown is true. Escape marks the combo as cancelled, and once the list is closed the display is set from the property, which is still 1. If the user presses Enter instead, the combo is not marked, ComboUpdate runs after the close, and 3 is written once. Anything listening to the property sees one change or none.

The place to hold back is the two event handlers, not ComboUpdate. ComboUpdate is public, and I know a test calls it directly with EventArgs.Empty and an object named layout, so it should go on meaning "copy now" for whoever calls it. I keep its behaviour and say in its summary that it writes whether or not the list is open. The only thing that moves out of it is the walk from the first binding to its ItemProps, because the revert needs the same walk; the cast to ItemProps still throws inside ComboUpdate's own try when the source is something else.

For the cancel I considered remembering the selected index when the list opens and restoring that. I prefer reading the property again. Since these handlers no longer write during browsing, the property itself holds the value to go back to, and it is also right if some other code changes it while the list is open. ComboAttrChange already takes an ItemProps and a combo, and the UI code already uses it to bring a combo in line with its property, so the revert is that call and no second copy of the value is kept.

Escape has to be noticed in KeyDown. By the time KeyUp arrives the list is closed, and an Escape that closed a list looks the same as an Escape pressed on a closed combo. In KeyDown the list is still open, and WinForms treats Escape as an input key for a combo that is dropped down, so the event does reach the control. KeyComboCancel therefore ignores everything unless DroppedDown is true, and then records Escape in a small list next to the watch list.

That mark must not outlive its meaning. If something keeps the list open after Escape and the user carries on and presses Enter, the Enter is the real answer. So each KeyDown in an open list clears the mark first and sets it again only for Escape. Clearing first also means that a combo hooked twice cannot end up in the list twice.

Then there is the order of idle and KeyUp. Usually idle runs between pressing and releasing Escape, but nothing promises it. If KeyUp comes first, the combo is closed and would be treated as an ordinary closed combo, writing the browsed index. ComboHeld covers this: for a closed combo with a cancel still pending it does the revert there and then and reports the event as dealt with. ComboRevert also takes the combo off ComboWatch, so the later idle pass does not handle the same close again. If idle comes first, the mark is already gone, and the KeyUp goes through ComboUpdate, which finds the display and the property equal.

Reopening quickly is the other awkward case. The present ComboDropDown adds the combo a second time if it is reopened before idle has run, and its comment accepts the extra update that follows. With cancelling in play that is no longer harmless: an accepted choice of 3 might still be waiting when the list opens again, and an Escape from the second browse would discard it. So a combo that is still watched when it drops down has its earlier close settled first, through ComboDropDownHide, and is then watched afresh. The list never holds it twice, and that comment has to change along with the code.

I stay with the idle check and do not move to a closed event on the control. The watch list is how this class learns that a list has closed, the view manager already installs the idle handler through InitComboHideHandler, and the existing pass only needs ComboDropDownHide to tell a cancel from an accept. Because the key and wheel handlers test DroppedDown and not membership of ComboWatch, a closed combo goes on writing from the keyboard even in a program that never installs the idle handler.

Some limits remain. An unbound combo has no property to return to, so after Escape it keeps whatever the control shows. If the property holds a value that matches no item, ComboAttrChange probably leaves the selection as it is, and the property is still not written. The binding made through Snarfer.SetBinding may have its own moment for writing the selected item back; I expect that to be on validation and not during browsing, but it has to be checked, since the revert relies on the property being untouched.

Losing the live updates is a visible difference. Anyone who used the arrow keys in an open list to preview values will now see the effect only when the list closes. That cannot be separated from the goal, because a cancel that first applies every value and then undoes it still puts each listener through all of them. The preview is still available on a closed combo, where the keys and the wheel write as they do now.

A test should pin down the sequence with a bound combo starting at 1: open it, move to 3, raise the key events, and check that the property still reads 1. Closing with Enter should give 3 after exactly one write. Closing with Escape should give a property of 1, a selected index of 1 and no write, both when KeyUp precedes CheckComboWatch and when it follows. A last case should accept 3, reopen before any idle pass, press Escape, and still find 3 in the property.

@@ -95,6 +95,8 @@
       {
         if (c == null)
           return;
+        // Escape has to be seen on the way down, while the list it closes is still open.
+        c.KeyDown += new KeyEventHandler(KeyComboCancel);
         c.KeyUp += new KeyEventHandler(KeyComboUpdate);
 
         // I think this will draw over the top of the KeyDown select bar... 
@@ -109,12 +111,19 @@
       }
     }
 
-    // Call via Idle events to get the selected item updated from the display
+    // Call via Idle events once the list has closed, to get the selected item updated from the
+    // display, or the display put back if the list was left with Escape
     public static void ComboDropDownHide(ComboBox c)
     {
       try
       {
-                // There is no value sent with the idle event, so we have to update every one.
+        if (_combocancelled.Contains(c))
+        {
+          ComboRevert(c);
+          return;
+        }
+
+        // There is no value sent with the idle event, so we have to update every one.
         ComboUpdate(c, EventArgs.Empty);
       }
       
@@ -128,6 +137,8 @@
     {
       try
       {
+        if (ComboHeld(o))
+          return;
         ComboUpdate(o, kea);
       }
       
@@ -141,6 +152,8 @@
     {
       try
       {
+        if (ComboHeld(o))
+          return;
         ComboUpdate(o, mea);
       }
       
@@ -153,7 +166,8 @@
     /// <summary>
     /// Copies the combo's selected index back into the bound enum property when they differ. Only
     /// the first binding is used, and its source must be ItemProps or the cast throws and is
-    /// logged.
+    /// logged. It writes at once, whether or not the list is open; the key and wheel handlers do
+    /// their own holding back.
     /// </summary>
     public static void ComboUpdate(object o, EventArgs ea)
     {
@@ -166,19 +180,8 @@
 
         int index = c.SelectedIndex;
 
-        // Unbound ComboBox
-        if (c.DataBindings == null)
-          return;
-
-        if (c.DataBindings.Count < 1)
-          return;
-
-        // Get the enum and dyna combo box:
-        Binding bind = c.DataBindings[0];
-        if (bind == null)
-          return;
-
-        ItemProps props = (ItemProps)bind.DataSource;
+        // Null for an unbound ComboBox
+        ItemProps props = ComboBoundProps(c);
         if (props == null)
           return;
       
@@ -211,9 +214,81 @@
     }
     protected static ArrayList _combowatch = null;
 
+    // Combos whose open list got an Escape and whose display has not been put back yet
+    protected static ArrayList _combocancelled = new ArrayList();
+
+    // Source of the first binding, or null for an unbound ComboBox
+    protected static ItemProps ComboBoundProps(ComboBox c)
+    {
+      if (c.DataBindings == null || c.DataBindings.Count < 1)
+        return null;
+      Binding bind = c.DataBindings[0];
+      if (bind == null)
+        return null;
+      return (ItemProps)bind.DataSource;
+    }
+
+    /// <summary>
+    /// Notes an Escape pressed in an open list, so that closing it does not count as a choice.
+    /// </summary>
+    public static void KeyComboCancel(object o, KeyEventArgs kea)
+    {
+      try
+      {
+        ComboBox c = o as ComboBox;
+        if (c == null || !c.DroppedDown)
+          return;
+
+        // Only the last key counts: another key in a list that stayed open takes the Escape back.
+        _combocancelled.Remove(c);
+        if (kea.KeyCode == Keys.Escape)
+          _combocancelled.Add(c);
+      }
+
+      catch (Exception x)
+      {
+        Diag.LogException(x);
+      }
+    }
+
+    /// <summary>
+    /// True when a key or wheel event must not reach the bound property: the list is still open, or
+    /// it was just left with Escape, in which case the display is put back here.
+    /// </summary>
+    protected static bool ComboHeld(object o)
+    {
+      ComboBox c = o as ComboBox;
+      if (c == null)
+        return false;
+      if (c.DroppedDown)
+        return true;
+      if (!_combocancelled.Contains(c))
+        return false;
+
+      // The KeyUp of the Escape can arrive before the idle event does.
+      ComboRevert(c);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the display back to the bound enum property, which is not written while the list is
+    /// open. An unbound combo has nothing to go back to and keeps its selection.
+    /// </summary>
+    protected static void ComboRevert(ComboBox c)
+    {
+      // This close is settled now, so idle must not handle it again.
+      _combocancelled.Remove(c);
+      ComboWatch.Remove(c);
+
+      ItemProps props = ComboBoundProps(c);
+      if (props == null)
+        return;
+      ComboAttrChange(props, c);
+    }
+
     /// <summary>
     /// Runs on idle: a combo that was dropped down and is now closed is removed from the watch list
-    /// and its selection pushed to the bound property.
+    /// and its selection pushed to the bound property, or put back if it was left with Escape.
     /// </summary>
     public static void CheckComboWatch(object o, EventArgs ea)
     {
@@ -251,8 +326,13 @@
         if (o == null)
           return;
         ComboBox c = (ComboBox)o;
-        // A combo dropped twice before closing is added twice; CheckComboWatch's Remove takes one
-        // entry per pass, so it is updated again on a later idle.
+        // Still watched means it was reopened before idle saw it closed. Settle that close first,
+        // so an Escape from this list can't undo the choice made in the last one.
+        if (Galdero.Util.Combo.ComboWatch.Contains(c))
+        {
+          Galdero.Util.Combo.ComboWatch.Remove(c);
+          Galdero.Util.Combo.ComboDropDownHide(c);
+        }
         Galdero.Util.Combo.ComboWatch.Add(c);
       }
 
